A schedule entry that cannot be read completely still hands out the parts that were reached before the failure, so it looks like a real entry with pieces missing. Reading a second element into the same object has a related fault: any part the new element lacks is still answered with the one from the previous element. Reading an entry should be all or nothing. After a successful read the getters describe that element only, and after a failed one they return null, or an empty date count. Return values and getter signatures must stay as they are.

Parsing currently writes straight into the members that the getters expose. Each case except the date count creates a new object, assigns it to its member, and only then asks that object to parse its own element. The member is therefore already set when the nested result comes back, and if that result is -1 the method returns at once with everything assigned so far still in place, including the part that has just failed.

The second weakness has the same cause. Nothing at the start of Parsing resets the members, so a case that does not run leaves its member as it was. On a fresh object that means null or an empty count, which is what the header comment promises for parts the element did not contain. On an object that has already read an element, the promise does not hold: the getter answers with a part of the previous entry.

Take a fresh object and an element whose children are Master, Members and ScheduleData, in that order, where parsing Members returns -1. Under the present lines Parsing returns -1, GetMasterType gives the parsed master, GetMemberTypes gives the collection that failed, and GetScheduleDataType gives null. Nothing in the getters separates this from an entry that simply has no schedule data. With the new behaviour Parsing still returns -1, but all three getters return null.

For the second case, suppose an object first reads an element with all five children and a date count of "3", and then successfully reads one with only Master and ScheduleData. Today the second call returns 0, yet GetScheduleDateCount still answers "3" and GetScheduleDates still returns the dates of the first element, next to the master of the second. Afterwards the count is an empty string and the dates are null, while the master and the schedule data come from the second element.

I want to solve both with one rule: the members change as a group. Parsing empties them first, gathers what it finds in local variables while it walks the children, and copies the locals into the members just before it returns 0. Every early return then leaves the object empty without any work at the place where it returns, and a successful read replaces all five values, including those the element does not have.

The obvious smaller remedy is to keep assigning the members directly and clear them before each return -1. That needs the same call in four branches, and a nested type added later could easily miss it. It also does nothing for an exception, because none of those returns is reached then. Gathering into locals makes the safe outcome the default, at the price of five declarations and five assignments.

I also consider leaving the previous parts untouched after a failure, so that the object keeps the last good entry. I decide against it. The call to base.Parsing has already seen the new element by then, and whatever the base class keeps probably belongs to that element, so old parts beside it would be another mixture. A caller that overlooks -1 would also be given an old schedule as if it were current, which is harder to notice than a missing one.

The reset goes before base.Parsing rather than after it. If the base call throws, the object is then already empty and not still describing the earlier entry. The five members are private to this class, so the base call cannot depend on them directly. I leave the base call itself as it is, with its result ignored as now, and I make no claim about state held in the base class: the guarantee covers the five parts that this class exposes.

Exceptions deserve a thought because every child is cast to XmlElement before its name is examined. A comment node among the children makes that cast throw, and today the parts read before it remain in the object. With the locals, the same exception still leaves Parsing, but the getters find nothing half-read. Whether such nodes ought to be tolerated is a separate question about what input is accepted, so I keep the cast and its exception.

Several details have to survive the move. A repeated Master child still replaces the earlier one, because the local is overwritten exactly as the member was, and the same goes for the other cases. The count is still fetched through GetStr on the parent element and kept as text. Nothing starts comparing the count with the dates. The children are still visited in document order, and the first nested -1 still ends the reading.

For callers the ordinary path does not change. Both the schedule type and the schedule list type create a new info object and parse into it, and the receiving code in dorroTra reads all five getters, so after a successful read of a fresh object it gets what it gets now. The visible difference is limited to failed reads and to reused objects. Code that ignores -1 and lives off the partial parts would notice, and it is worth checking that no caller relies on that; the containers probably pass the failure on.

The comments need to follow. The header currently says that getters return null or an empty count only for parts the element did not contain, and that now also has to cover a failed read, along with the fact that the parts are stored together at the end. A short remark above the private members should say that Parsing alone fills them, and only when it finishes, so that a case added later is not written against a member directly out of habit.

Tests should pin down four things. A full element on a fresh object fills every getter and returns 0. An element whose nested part returns -1 gives -1 and leaves all getters empty, tried with the failing part both early and late in the order, and also after an earlier successful read. A second, smaller element read into the same object leaves no trace of the first, above all in the count and the dates. Finally, a comment between the children still throws, and the object is empty afterwards.

@@ -2,8 +2,10 @@
  * Parses one schedule entry: a master member, a member collection, schedule data and a collection
  * of dates each become a new object filled by its own Parsing, while the date count is kept as a
  * string. Child names that are not listed are skipped without error, and a nested -1 stops the
- * loop and is returned. Getters return null, or an empty count, for parts the element did not
- * contain.
+ * loop and is returned. The parts are gathered while the children are read and stored together at
+ * the end, so after a Parsing that failed the object holds none of them, neither from that element
+ * nor from one read earlier. Getters return null, or an empty count, in that case and for parts
+ * the element did not contain.
  */
 using System.Xml;
 
@@ -19,10 +21,23 @@
         }
         public override long Parsing(XmlElement parseEl)
         {
+            // Parts of an element read earlier are dropped first, so that they cannot show through
+            // when this element lacks them or fails.
+            ClearParts();
+
             base.Parsing(parseEl);
 
             long lResult;
             XmlElement xeModel;
+
+            // The parts stay in these locals until every child has been read. An early return or an
+            // exception therefore leaves the members empty.
+            CUCMemberType pUCMasterType = null;
+            CUCMemberTypes pUCMemberTypes = null;
+            CUCScheduleDataType pUCScheduleDataType = null;
+            string strScheduleDateCount = "";
+            CUCScheduleDateTypes pUCScheduleDates = null;
+
             foreach (XmlNode xn in parseEl.ChildNodes)
             {
                 // Every child is cast to XmlElement before its name is examined.
@@ -32,33 +47,33 @@
                     case "Master":
                         // A repeated Master child replaces the earlier object, and the same holds
                         // for every case below.
-                        this.m_pUCMasterType = new CUCMemberType();
-                        lResult = m_pUCMasterType.Parsing(xeModel);
+                        pUCMasterType = new CUCMemberType();
+                        lResult = pUCMasterType.Parsing(xeModel);
                         if (lResult == -1)
                             return -1;
                         break;
                     case "Members":
-                        this.m_pUCMemberTypes = new CUCMemberTypes();
-                        lResult = m_pUCMemberTypes.Parsing(xeModel);
+                        pUCMemberTypes = new CUCMemberTypes();
+                        lResult = pUCMemberTypes.Parsing(xeModel);
                         if (lResult == -1)
                             return -1;
                         break;
                     case "ScheduleData":
-                        this.m_pUCScheduleDataType = new CUCScheduleDataType();
-                        lResult = m_pUCScheduleDataType.Parsing(xeModel);
+                        pUCScheduleDataType = new CUCScheduleDataType();
+                        lResult = pUCScheduleDataType.Parsing(xeModel);
                         if (lResult == -1)
                             return -1;
                         break;
                     case "scheduleDateCount":
                         // The count is read through GetStr on the parent element using the child's
                         // name, not from xeModel directly.
-                        m_strScheduleDateCount = GetStr(parseEl, "scheduleDateCount");
+                        strScheduleDateCount = GetStr(parseEl, "scheduleDateCount");
                         break;
                     case "scheduleDates":
                         // The date collection is parsed independently of the count, and nothing
                         // here checks that the two agree.
-                        this.m_pUCScheduleDates = new CUCScheduleDateTypes();
-                        lResult = m_pUCScheduleDates.Parsing(xeModel);
+                        pUCScheduleDates = new CUCScheduleDateTypes();
+                        lResult = pUCScheduleDates.Parsing(xeModel);
                         if (lResult == -1)
                             return -1;
                         break;
@@ -67,6 +82,14 @@
 
             // This is reached when no nested parse returned -1, whatever unknown names were
             // skipped.
+            // Only now are the gathered parts stored, all of them together, so the getters never
+            // show a piece of an element that could not be read completely.
+            this.m_pUCMasterType = pUCMasterType;
+            this.m_pUCMemberTypes = pUCMemberTypes;
+            this.m_pUCScheduleDataType = pUCScheduleDataType;
+            this.m_strScheduleDateCount = strScheduleDateCount;
+            this.m_pUCScheduleDates = pUCScheduleDates;
+
             return 0;
         }
 
@@ -111,6 +134,20 @@
             return this.m_pUCScheduleDates;
         }
 
+        /******************************************************
+         * 보관 중인 스케쥴 정보를 모두 비운다.
+         ******************************************************/
+        private void ClearParts()
+        {
+            this.m_pUCMasterType = null;
+            this.m_pUCMemberTypes = null;
+            this.m_pUCScheduleDataType = null;
+            this.m_strScheduleDateCount = "";
+            this.m_pUCScheduleDates = null;
+        }
+
+        // These members are filled only at the end of a Parsing that succeeded. A new case in
+        // Parsing needs a local of its own, a line in the final assignments and one in ClearParts.
         private CUCMemberType m_pUCMasterType;
         private CUCMemberTypes m_pUCMemberTypes;
         private CUCScheduleDataType m_pUCScheduleDataType;
